Which features a battlefield gets is decided by one switch over the mission index. Each case builds its own features inline. The flag mission's case holds the flag, its reinforcement and the whole energy station with its shield loop. No feature can appear in a second mission without copying its case.

Please make each feature build on its own, and let each mission simply state which features it has. A later mission could then combine them, and tests could ask what a mission holds. The eight current missions must build exactly what they build today.

Today `Build` prepares the shared prefabs and hands every `BonusManager` the bonus types. It then switches on the mission index. `BonusMission` adds two spawn controllers and calls `Tiles`. `FlagMission` makes a disabled AI scout respawn point, builds the flag, and hands it that point. The same case then builds the energy station, adds the hill shield around `ShieldedUnitCell` in a nested loop over the grid, and spawns the locked range tank. `HostageMission` builds the prison and its locked melee tank. `RadioMission` builds the radio station with its two respawn points. `CubeMission` builds the damaged flag. Any other index falls through and gets nothing.

The weakness is that a feature and a mission are the same thing in this code. The energy station exists only as some twenty lines at the end of the flag case. The flag's reinforcement exists only as a local variable there. To give another mission a radio station or a prison, a maintainer would have to copy a case and keep the copies in step. Nothing outside the file can ask which features a mission has, short of building the battle and searching the scene.

I want two things. Each feature should be its own builder. A mission should be a set of features. The natural shape is a flags enum, `Feature`, with one member per feature, and a table `s_Missions` indexed by mission index. A public `FeaturesOf` looks the index up and answers `None` outside the table, for negative indices and for indices past the last entry. `Build` then asks for the set and runs each builder whose bit is present.

I considered keeping the switch and just pulling each case body into a method. That tidies the flag case, but a mission still maps to exactly one case. Combining the radio station with the bonuses would still mean a new case that calls both. The table states the combination as data, and `FeaturesOf` gives tests a cheap way to check a mission's layout without building a scene. A dictionary instead of an array would allow gaps, but the mission indices are small and dense. An array with `None` in the unused slots reads more plainly.

The split into members follows what the present cases really do. Bonuses and tiles are separate members, even though only mission 2 has them, because they touch different objects: the bonus manager's spawn controls and the button nodes under the root. The flag and the cube share `Flag(root, tiles, damaged)`, so `Flag` is one member and `DamagedFlag` only says which kind. The cube mission's entry is `Flag | DamagedFlag`, and `DamagedFlag` alone builds nothing. The reinforcement is its own member, `FlagReinforcement`, and it means nothing without a flag. Its respawn point is disabled, and only the flag's capture enables it, so I make it only inside the flag branch. A stray reinforcement bit therefore cannot leave a dead respawn point on the map.

Order matters more than it looks. `BattleBuilder.Respawn` probably registers respawn points in the order they are made, and the comment on `ShieldedUnitCell` says the player's units spawn in tile order, with `SceneManager` taking the last one as the locked unit. So I keep the old sequence. The reinforcement is made before the flag, as in the old case. The flag comes before the energy station. Within the station, the shield nodes come before the held unit's respawn. In `Build`, the builders run in a fixed order: bonuses, tiles, flag with its reinforcement, energy station, prison, radio. For every existing mission, that reproduces the order the case built things in, and a comment at that spot says the order is deliberate.

One combination must stay out of the table. Both `ShieldStation` and `Prison` set `scene.hasHostage` and lock a player unit. `HostageCell` and `EnergyStationCell` are both (11, 4). Together, the prison's locked unit would stand on the station's cell, and the scene would have two locked units. The class comment now says these two never go together. I leave it as documentation rather than a runtime check, because the table is static and fixed in the source.

I name the station's builder `ShieldStation`, not `EnergyStation`, so it does not share a name with the component type it adds through `AddComponent<EnergyStation>()`. The radio's builder is `Radio` for a similar reason: it sets the `radiostation` field and sits beside the `RadioStation` enum member. `Prison` clashes with nothing I know of. The enum members may reuse the method names `Tiles` and `Flag`, because they are always written qualified.

Now two examples. For mission index 3, the old code ran the `FlagMission` case. The new code reads `s_Missions[3]`, which is `Flag | FlagReinforcement | EnergyStation`. It skips bonuses and tiles. It makes the scout at `FlagRespawnCell` with `aiLevel = Mathf.Min(Assets.LevelCount - 1, 3 / 5)`, which is 0, and disables it. It builds the undamaged flag with `RespPointToActive` set to that one point. It then builds the station with health 60, the shield ring and the locked range tank at (10, 8). That is the same objects in the same order.

For mission index 9, the old switch matched no case. The new `FeaturesOf(9)` is past the table's eight entries and answers `None`, so only the empty root is made and activated. For mission 5, `RadioStation` alone builds the radio station with health 80. It makes two scout respawn points at (3, 0) and (5, 0) with `aiLevel` 5 / 5 = 1, clamped by the level count, under `SpawnCondition.TwoRounds`. That matches the old `RadioMission` case.

What does not change: `Build` keeps its signature and still prepares the prefabs and sets `bonuses.Types` and `bonuses.Bonuses` for every mission before anything else. The root is still made inactive and activated at the end. The public constants and cells stay as they are, so the tests that start battles with `BattleFeatures.FlagMission` or walk to `FlagCell` get the same battlefield. `Tiles`, `Flag`, `NewBuilding` and `BuildPrefabs` keep their bodies. Only `Tiles`' heading comment changes, since it no longer belongs to a mission case.

The header comment described features by mission and said nothing about combining them. I rewrite it to say that the table decides each mission's features, to list them per mission as before, and to state the station and prison exclusion. The rest of that comment, about `BonusManager` and about `BattleBuilder` calling `Build` before activation, stays true and stays.

A test should pin down `FeaturesOf` for each public mission constant. `BonusMission` should have exactly `Bonuses | Tiles`. `FlagMission` should have `Flag | FlagReinforcement | EnergyStation` but not `DamagedFlag`. `HostageMission` should have `Prison` alone, `RadioMission` `RadioStation` alone, and `CubeMission` `Flag | DamagedFlag`. Index 0, a negative index and an index past the table should give `None`. The existing feature and save tests already exercise the built scenes, and they should pass unchanged. That is the real check that the order of respawn points and the locked unit survived the restructuring.

A further test worth having checks that no table entry holds both `EnergyStation` and `Prison`. That guards the exclusion the comment states against a future edit to the table.

@@ -4,10 +4,13 @@
 
 namespace Host
 {
-    // The battlefield's map features, by mission index: bonuses and one trigger tile of each
-    // kind in mission 2; the flag and an energy station whose shield holds one of the player's
-    // units in mission 4; a hostage building with a locked unit in mission 5; a radio station
-    // with the respawn points it calls in mission 6; a damaged flag (the cube) in mission 8.
+    // The battlefield's map features. Each mission index lists the features it has in
+    // s_Missions: bonuses and one trigger tile of each kind in mission 2; the flag, the scout
+    // its capture calls and an energy station whose shield holds one of the player's units in
+    // mission 4; a hostage building with a locked unit in mission 5; a radio station with the
+    // respawn points it calls in mission 6; a damaged flag (the cube) in mission 8. Each feature
+    // builds on its own, so a mission may combine them, except that the energy station and the
+    // prison both lock a unit on the same cell and never go together.
     // Every mission's BonusManager knows the bonus effects, so that the unit info window sells
     // them everywhere. BattleBuilder calls Build before it activates the scene: the features'
     // root is activated here, as nothing in it reads another object before Start.
@@ -18,6 +21,46 @@
         public const int HostageMission = 4;
         public const int RadioMission = 5;
         public const int CubeMission = 7;
+
+        // What a mission's battlefield holds besides the ground and the squads.
+        [System.Flags]
+        public enum Feature
+        {
+            None = 0,
+            // Two bonuses on the map, each back three turns after it is picked up.
+            Bonuses = 1,
+            // One button of each ActiveTileType and what each sets off.
+            Tiles = 2,
+            // The flag at FlagCell; with DamagedFlag, the cube instead.
+            Flag = 4,
+            DamagedFlag = 8,
+            // The AI scout that the flag's capture calls; nothing without a flag.
+            FlagReinforcement = 16,
+            // The energy station and the player's unit its shield holds.
+            EnergyStation = 32,
+            // The hostage building and the player's unit locked in it.
+            Prison = 64,
+            // The radio station and the AI's respawn points it calls.
+            RadioStation = 128
+        }
+
+        // The features by mission index; missions past the table's end have none.
+        static readonly Feature[] s_Missions = {
+            Feature.None,
+            Feature.Bonuses | Feature.Tiles,
+            Feature.None,
+            Feature.Flag | Feature.FlagReinforcement | Feature.EnergyStation,
+            Feature.Prison,
+            Feature.RadioStation,
+            Feature.None,
+            Feature.Flag | Feature.DamagedFlag };
+
+        public static Feature FeaturesOf(int missionIndex)
+        {
+            if (missionIndex < 0 || missionIndex >= s_Missions.Length)
+                return Feature.None;
+            return s_Missions[missionIndex];
+        }
 
         // Mission 2: the button of each ActiveTileType, in the enum's order, near the squad's
         // cell (2, 8); the collapsing floor; the volcano's crater on a hill.
@@ -49,67 +92,39 @@
             bonuses.Types = s_BonusTypes;
             bonuses.Bonuses = new[] { s_Bonus };
 
+            Feature features = FeaturesOf(missionIndex);
             GameObject root = new GameObject("Features");
             root.SetActive(false);
             int aiLevel = Mathf.Min(Assets.LevelCount - 1, missionIndex / 5);
-            switch (missionIndex)
-            {
-                case BonusMission:
-                    // Two bonuses; each comes back three turns after it is picked up.
-                    bonuses.SpawnControl.Add(new SpawnController());
-                    bonuses.SpawnControl.Add(new SpawnController());
-                    Tiles(root, tiles);
-                    break;
-                case FlagMission:
-                    // The flag calls an AI scout when it is taken.
-                    RespawnPoint reinforcement = BattleBuilder.Respawn(tiles, FlagRespawnCell, Faction.AI,
-                        Assets.EnemyUnits[(int)UnitClassType.Scout][aiLevel], SpawnCondition.Once, 0);
-                    reinforcement.enabled = false;
-                    Flag(root, tiles, false).RespPointToActive = new[] { reinforcement };
-                    // The station's shield: hills on the cells around the player's held unit,
-                    // until the station falls and frees it.
-                    scene.hasHostage = true;
-                    Building station = NewBuilding(root, "EnergyStation", tiles, EnergyStationCell, 60);
-                    station.isHostage = true;
-                    EnergyStation shield = station.gameObject.AddComponent<EnergyStation>();
-                    for (int i = 0; i < BattleBuilder.Columns; i++)
-                    {
-                        for (int j = 0; j < BattleBuilder.Rows; j++)
-                        {
-                            if (HexagonMap.HexMapDistance(i, j, ShieldedUnitCell.X, ShieldedUnitCell.Y) != 1)
-                                continue;
-                            shield.stopTiles.Add(tiles[i, j]);
-                            GameObject field = Node(station.gameObject, "Shield_" + i + "_" + j, Pos(tiles, new Point(i, j)), "Shield");
-                            Anim(field, "force_field_fade", 0.5f);
-                            field.SetActive(false);
-                            shield.shield.Add(field);
-                        }
-                    }
-                    BattleBuilder.Respawn(tiles, ShieldedUnitCell, Faction.Self,
-                        Assets.PlayerUnits[(int)UnitClassType.RangeTank][0], SpawnCondition.Once, 0).lockUnit = true;
-                    break;
-                case HostageMission:
-                    scene.hasHostage = true;
-                    NewBuilding(root, "Prison", tiles, HostageBuildingCell, 60).isHostage = true;
-                    BattleBuilder.Respawn(tiles, HostageCell, Faction.Self,
-                        Assets.PlayerUnits[(int)UnitClassType.MeleeTank][0], SpawnCondition.Once, 0).lockUnit = true;
-                    break;
-                case RadioMission:
-                    Building radio = NewBuilding(root, "RadioStation", tiles, RadioStationCell, 80);
-                    radio.radiostation = true;
-                    // Reinforcements every other round from the end of the AI's first turn.
-                    foreach (Point p in RadioRespawnCells)
-                        radio.respownPoints.Add(BattleBuilder.Respawn(tiles, p, Faction.AI,
-                            Assets.EnemyUnits[(int)UnitClassType.Scout][aiLevel], SpawnCondition.TwoRounds, 2));
-                    break;
-                case CubeMission:
-                    Flag(root, tiles, true);
-                    break;
-            }
+            // The features are built in a fixed order, and so are their respawn points: the
+            // flag's scout before the flag, then the station's held unit, the prison's, the radio's.
+            if ((features & Feature.Bonuses) != 0)
+                Bonuses(bonuses);
+            if ((features & Feature.Tiles) != 0)
+                Tiles(root, tiles);
+            if ((features & Feature.Flag) != 0)
+            {
+                RespawnPoint[] calls = (features & Feature.FlagReinforcement) != 0
+                    ? new[] { FlagReinforcement(tiles, aiLevel) } : new RespawnPoint[0];
+                Flag(root, tiles, (features & Feature.DamagedFlag) != 0).RespPointToActive = calls;
+            }
+            if ((features & Feature.EnergyStation) != 0)
+                ShieldStation(root, tiles, scene);
+            if ((features & Feature.Prison) != 0)
+                Prison(root, tiles, scene);
+            if ((features & Feature.RadioStation) != 0)
+                Radio(root, tiles, aiLevel);
             root.SetActive(true);
         }
 
-        // Mission 2's buttons with what each sets off.
+        // Two bonuses; each comes back three turns after it is picked up.
+        static void Bonuses(BonusManager bonuses)
+        {
+            bonuses.SpawnControl.Add(new SpawnController());
+            bonuses.SpawnControl.Add(new SpawnController());
+        }
+
+        // The trigger tiles' buttons with what each sets off, at the cells of mission 2's ground.
         static void Tiles(GameObject root, Tile[,] tiles)
         {
             for (int k = 0; k < TileCells.Length; k++)
@@ -206,6 +221,15 @@
             return flag;
         }
 
+        // The AI scout that the flag calls when it is taken; disabled until then.
+        static RespawnPoint FlagReinforcement(Tile[,] tiles, int aiLevel)
+        {
+            RespawnPoint reinforcement = BattleBuilder.Respawn(tiles, FlagRespawnCell, Faction.AI,
+                Assets.EnemyUnits[(int)UnitClassType.Scout][aiLevel], SpawnCondition.Once, 0);
+            reinforcement.enabled = false;
+            return reinforcement;
+        }
+
         // An AI building on one cell, with the skinned model that the hostage's and the energy
         // station's fall hide.
         static Building NewBuilding(GameObject root, string name, Tile[,] tiles, Point cell, int health)
@@ -223,6 +247,51 @@
             building.ObstacleKind = ObstacleType.Hill;
             building.occupiedTiles = new[] { tiles[cell.X, cell.Y].gameObject };
             return building;
+        }
+
+        // The energy station and the player's unit it holds. The station's shield: hills on the
+        // cells around the player's held unit, until the station falls and frees it.
+        static void ShieldStation(GameObject root, Tile[,] tiles, SceneManager scene)
+        {
+            scene.hasHostage = true;
+            Building station = NewBuilding(root, "EnergyStation", tiles, EnergyStationCell, 60);
+            station.isHostage = true;
+            EnergyStation shield = station.gameObject.AddComponent<EnergyStation>();
+            for (int i = 0; i < BattleBuilder.Columns; i++)
+            {
+                for (int j = 0; j < BattleBuilder.Rows; j++)
+                {
+                    if (HexagonMap.HexMapDistance(i, j, ShieldedUnitCell.X, ShieldedUnitCell.Y) != 1)
+                        continue;
+                    shield.stopTiles.Add(tiles[i, j]);
+                    GameObject field = Node(station.gameObject, "Shield_" + i + "_" + j, Pos(tiles, new Point(i, j)), "Shield");
+                    Anim(field, "force_field_fade", 0.5f);
+                    field.SetActive(false);
+                    shield.shield.Add(field);
+                }
+            }
+            BattleBuilder.Respawn(tiles, ShieldedUnitCell, Faction.Self,
+                Assets.PlayerUnits[(int)UnitClassType.RangeTank][0], SpawnCondition.Once, 0).lockUnit = true;
+        }
+
+        // The hostage building and the player's unit locked in it.
+        static void Prison(GameObject root, Tile[,] tiles, SceneManager scene)
+        {
+            scene.hasHostage = true;
+            NewBuilding(root, "Prison", tiles, HostageBuildingCell, 60).isHostage = true;
+            BattleBuilder.Respawn(tiles, HostageCell, Faction.Self,
+                Assets.PlayerUnits[(int)UnitClassType.MeleeTank][0], SpawnCondition.Once, 0).lockUnit = true;
+        }
+
+        // The radio station and the AI's respawn points it calls.
+        static void Radio(GameObject root, Tile[,] tiles, int aiLevel)
+        {
+            Building radio = NewBuilding(root, "RadioStation", tiles, RadioStationCell, 80);
+            radio.radiostation = true;
+            // Reinforcements every other round from the end of the AI's first turn.
+            foreach (Point p in RadioRespawnCells)
+                radio.respownPoints.Add(BattleBuilder.Respawn(tiles, p, Faction.AI,
+                    Assets.EnemyUnits[(int)UnitClassType.Scout][aiLevel], SpawnCondition.TwoRounds, 2));
         }
 
         // The prefabs, once for the session: the bonus on the map, an icon of each effect, the
